In the G973 numerical engraving cycle, the toolpath code in GenerateEngravingBlocks2 is very hard to check. Each of its three arcs is spelled out twice, once per engraving type, and the same five locals mean something different in almost every block. A reader has to trace assignments to know which value is an end coordinate and which is the number height, so a swapped pair would be easy to miss. Make the arc layout readable and stated in one place, and give the linear blocks between the arcs one consistent meaning per local. The emitted blocks must stay exactly as they are.

GenerateEngravingBlocks2 writes its arcs through two runtime writers, CircularMoveWriter and ArcMoveWriter, chosen by comparing engravingType with a table constant. Both calls take a long positional argument list that is mostly null, with five nullable values and one bool placed in it. Because there are three arcs and two branches for each, that list is written six times.

The length alone is not what makes this awkward. The values arrive through first, second, third, fourth and fifth, and those names carry no fixed meaning. In the first arc's circular branch, first and second hold the leading coordinate pair, third and fourth hold the later pair, and fifth holds NumberHeight. In the other branch of the same arc, fifth and fourth hold the leading pair, third and second the later one, and first holds NumberHeight.

The second arc shuffles them again. Its circular branch puts the leading pair in third and second, while the later pair sits in first and fourth. The existing comments warn about this rotation, which is a fair sign that the code needs more explanation than it should. Anyone changing a constant has to match assignments against argument positions before knowing what the constant feeds.

Once the names are set aside, all six calls have the same layout. The leading pair goes right after the null that follows the macro, then come eight nulls, NumberHeight, two nulls, the later pair, two nulls, and the bool. In each pair the first value is a table value times unitScale times numberHeight, and the second is a table value times unitScale only. So the only real differences are the writer and the constant ids.

That suggests one private helper that takes the four unscaled table values, the bool, and a switch for which writer to use. It does the scaling, reads NumberHeight, and holds the two writer calls next to each other so their argument lists can be compared directly. I call it WriteBlocks2Arc so that it stays tied to this one shape. The class is partial, and a generic name such as WriteArc is more likely to collide with something elsewhere in it.

I consider going further and merging the two branches at each arc into one call, but the code does not support that. Each branch reads its own constant ids, and nothing here proves that the paired ids hold equal values. Folding them together would rest on an assumption about the table. So the if and else stay at each arc with their own ids, and only the repeated scaling and argument placement move out.

Passing the ids themselves into the helper would make the call sites shorter. I prefer to pass the results of GetDouble and the GetInt comparison, because then the helper deals in plain doubles and a bool and every table lookup keeps the form it already has. It also keeps each id beside the arc it belongs to, which is where someone adjusting the shape would look.

Inside the helper I keep going through NullableAssigner.Assign, although a direct initialiser would be shorter. It is probably a plain assignment, but this change is meant to leave the output alone, so there is no reason to depend on that guess. The multiplication order is also kept, table value first, then unitScale, then numberHeight, so the floating point result cannot drift in the last digit.

For the names I stick to what the code shows. The leading pair occupies the same slots that a linear block uses for its coordinates, so I call it the point pair. The later pair is filled only by the arc writers, so I call it the arc pair. It may well describe a centre, but these lines do not say whether it is absolute or relative, and a confident wrong name would be worse than a neutral one. The same goes for the final bool, which I name writerFlag.

As an example, take unitScale 1, numberHeight 10, NumberHeight 8, and suppose the first arc's four circular table values are 0.5, 2, 0.25 and 1. Today first becomes 5, second 2, third 2.5, fourth 1 and fifth 8, and the writer receives 5 and 2 as the leading pair, 8 in the height slot, and 2.5 and 1 as the later pair. With the helper, scaledPointFirst is 5, scaledPointSecond is 2, scaledArcFirst is 2.5, scaledArcSecond is 1 and height is 8, and they land in the same positions.

If the other branch had those same four table values, today fifth would be 5, fourth 2, third 2.5, second 1 and first 8, which ArcMoveWriter receives in the same positions. The new path gives it the same numbers under the same names as the circular case. That is the gain: the two cases can be read side by side without translating one set of locals into another.

With the arcs gone from the main method, fourth and fifth have no purpose there. The two places that reset fourth to null after a linear block's assignments only clear a leftover that no linear call passes, so they go too. The second linear block currently keeps its pair in third and second and NumberHeight in first. I line it up with the first one, so that in both blocks first and second are the pair and third is NumberHeight.

One thing to be careful about is state carried between blocks. At present the arcs overwrite first, second and third, and with the helper they no longer do. That is safe because each linear block between the arcs assigns all three before its writer call, so neither depends on what an arc leaves behind. The comments describing five locals, their null state and the rotation become false and have to be rewritten with the code. The method keeps its name and takes no arguments, so the class's text engraving code that calls it is unaffected.

A test worth having would capture the sequence of writer calls with their full argument lists, once with engravingType matching the constants and once with a value that does not match. It should use distinct values for unitScale, numberHeight and NumberHeight, so that a mix-up between the two similarly named members, or between the two scalings, cannot cancel out. Comparing that sequence before and after pins down what matters here: the same writers, in the same order, with the same values in the same slots.

@@ -24,9 +24,9 @@
         #region Protected methods
 
         /// <summary>
-        /// The five nullable locals are reused slots rather than named coordinates. Each block
-        /// reassigns the ones it needs and passes them by position, so a value's meaning comes from
-        /// its argument position in the writer call, not from the variable's name.
+        /// The three nullable locals are slots shared by the moves that are not arcs. In the linear
+        /// blocks between the arcs, first and second hold the coordinate pair and third holds
+        /// NumberHeight. The arcs go through WriteBlocks2Arc, which scales and places their values.
         /// </summary>
         private void GenerateEngravingBlocks2()
         {
@@ -37,11 +37,9 @@
             InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(247300) * unitScale * numberHeight);
             double? second = null;
             InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(247308) * unitScale);
+            // third stays null until the first linear block between the arcs, because the moves
+            // before it pass only first and second.
             double? third = null;
-            // third, fourth and fifth stay null until the first arc block, because the opening
-            // move passes only first and second.
-            double? fourth = null;
-            double? fifth = null;
             // Null arguments leave those slots empty. The null in the second position is the slot
             // the closing call fills with InitialValue.
             InterpreterRuntime.MoveCommandWriter.Write(this, null, first, second, null, null, null, null, null, null, null, null, null, null, null);
@@ -58,30 +56,13 @@
             // repeated before each of the three arcs, each time with its own constant id.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(247316))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(247320) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(247328) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(247336) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(247344) * unitScale);
-                // NumberHeight is a separate member from the lowercase numberHeight used in the
-                // scaling above.
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, NumberHeight);
-                // The last argument turns a table integer into a bool, which is true for any
-                // non-zero value.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, first, second, null, null, null, null, null, null, null, null, fifth, null, null, third, fourth, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(247352) != 0);
+                WriteBlocks2Arc(true, InterpreterRuntime.NumericConstants.GetDouble(247320), InterpreterRuntime.NumericConstants.GetDouble(247328),
+                    InterpreterRuntime.NumericConstants.GetDouble(247336), InterpreterRuntime.NumericConstants.GetDouble(247344), InterpreterRuntime.NumericConstants.GetInt(247352) != 0);
             }
             else
             {
-                // The locals are filled in a different order here, but they are passed so that
-                // each argument position gets the same kind of value as in the if branch. Only the
-                // writer and the constant ids differ between the branches.
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, InterpreterRuntime.NumericConstants.GetDouble(247356) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(247364) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(247372) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(247380) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref first, NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, fifth, fourth, null, null, null, null, null, null, null, null, first, null, null, third, second, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(247388) != 0);
+                WriteBlocks2Arc(false, InterpreterRuntime.NumericConstants.GetDouble(247356), InterpreterRuntime.NumericConstants.GetDouble(247364),
+                    InterpreterRuntime.NumericConstants.GetDouble(247372), InterpreterRuntime.NumericConstants.GetDouble(247380), InterpreterRuntime.NumericConstants.GetInt(247388) != 0);
             }
 
             // This linear block between arcs carries one scaled pair plus NumberHeight, placed in
@@ -89,63 +70,39 @@
             InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(247392) * unitScale * numberHeight);
             InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(247400) * unitScale);
             InterpreterRuntime.NullableAssigner.Assign(ref third, NumberHeight);
-            fourth = null;
             InterpreterRuntime.LinearMoveWriter.Write(this, null, first, second, null, null, null, null, null, null, null, null, third, null, null, null);
 
-            // The second arc follows the same pattern, but the locals are rotated: third now
-            // carries the first height-scaled coordinate and first carries the second one.
+            // The second arc passes its values in the same order as the first, so only the
+            // constants change the geometry.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(247408))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(247412) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(247420) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(247428) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(247436) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, NumberHeight);
-                // The argument positions match the first arc's call, so only the constants change
-                // the geometry.
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, third, second, null, null, null, null, null, null, null, null, fifth, null, null, first, fourth, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(247444) != 0);
+                WriteBlocks2Arc(true, InterpreterRuntime.NumericConstants.GetDouble(247412), InterpreterRuntime.NumericConstants.GetDouble(247420),
+                    InterpreterRuntime.NumericConstants.GetDouble(247428), InterpreterRuntime.NumericConstants.GetDouble(247436), InterpreterRuntime.NumericConstants.GetInt(247444) != 0);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, InterpreterRuntime.NumericConstants.GetDouble(247448) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(247456) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(247464) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(247472) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, fifth, fourth, null, null, null, null, null, null, null, null, third, null, null, first, second, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(247480) != 0);
+                WriteBlocks2Arc(false, InterpreterRuntime.NumericConstants.GetDouble(247448), InterpreterRuntime.NumericConstants.GetDouble(247456),
+                    InterpreterRuntime.NumericConstants.GetDouble(247464), InterpreterRuntime.NumericConstants.GetDouble(247472), InterpreterRuntime.NumericConstants.GetInt(247480) != 0);
             }
 
-            // The second linear block between arcs uses the same layout as the first, with third
-            // and first holding the pair and NumberHeight respectively.
-            InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(247484) * unitScale * numberHeight);
+            // The second linear block between arcs uses the same layout as the first, with first
+            // and second holding the pair and third holding NumberHeight.
+            InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(247484) * unitScale * numberHeight);
             InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(247492) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref first, NumberHeight);
-            fourth = null;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, third, second, null, null, null, null, null, null, null, null, first, null, null, null);
+            InterpreterRuntime.NullableAssigner.Assign(ref third, NumberHeight);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, first, second, null, null, null, null, null, null, null, null, third, null, null, null);
 
             // The third and last arc uses the same branch choice and argument layout as the first
             // arc, with its own constant ids.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(247500))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref first, InterpreterRuntime.NumericConstants.GetDouble(247504) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(247512) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(247520) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(247528) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this, null, first, second, null, null, null, null, null, null, null, null, fifth, null, null, third, fourth, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(247536) != 0);
+                WriteBlocks2Arc(true, InterpreterRuntime.NumericConstants.GetDouble(247504), InterpreterRuntime.NumericConstants.GetDouble(247512),
+                    InterpreterRuntime.NumericConstants.GetDouble(247520), InterpreterRuntime.NumericConstants.GetDouble(247528), InterpreterRuntime.NumericConstants.GetInt(247536) != 0);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref fifth, InterpreterRuntime.NumericConstants.GetDouble(247540) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref fourth, InterpreterRuntime.NumericConstants.GetDouble(247548) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref third, InterpreterRuntime.NumericConstants.GetDouble(247556) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref second, InterpreterRuntime.NumericConstants.GetDouble(247564) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref first, NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, null, fifth, fourth, null, null, null, null, null, null, null, null, first, null, null, third, second, null, null,
-                    InterpreterRuntime.NumericConstants.GetInt(247572) != 0);
+                WriteBlocks2Arc(false, InterpreterRuntime.NumericConstants.GetDouble(247540), InterpreterRuntime.NumericConstants.GetDouble(247548),
+                    InterpreterRuntime.NumericConstants.GetDouble(247556), InterpreterRuntime.NumericConstants.GetDouble(247564), InterpreterRuntime.NumericConstants.GetInt(247572) != 0);
             }
 
             // The closing call passes InitialValue in the slot that the opening move left null,
@@ -153,6 +110,36 @@
             InterpreterRuntime.MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Writes one arc block from unscaled table values. The point pair goes in the slots a
+        /// linear block uses for its coordinates, the arc pair in the slots only the arc writers
+        /// fill. The first value of a pair is scaled by unitScale and numberHeight, the second by
+        /// unitScale only. CircularMoveWriter is used when circular is true, else ArcMoveWriter.
+        /// </summary>
+        private void WriteBlocks2Arc(bool circular, double pointFirst, double pointSecond, double arcFirst, double arcSecond, bool writerFlag)
+        {
+            double? scaledPointFirst = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref scaledPointFirst, pointFirst * unitScale * numberHeight);
+            double? scaledPointSecond = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref scaledPointSecond, pointSecond * unitScale);
+            double? scaledArcFirst = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref scaledArcFirst, arcFirst * unitScale * numberHeight);
+            double? scaledArcSecond = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref scaledArcSecond, arcSecond * unitScale);
+            // NumberHeight is a separate member from the lowercase numberHeight used in the scaling.
+            double? height = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref height, NumberHeight);
+
+            if (circular)
+            {
+                InterpreterRuntime.CircularMoveWriter.Write(this, null, scaledPointFirst, scaledPointSecond, null, null, null, null, null, null, null, null, height, null, null, scaledArcFirst, scaledArcSecond, null, null, writerFlag);
+            }
+            else
+            {
+                InterpreterRuntime.ArcMoveWriter.Write(this, null, scaledPointFirst, scaledPointSecond, null, null, null, null, null, null, null, null, height, null, null, scaledArcFirst, scaledArcSecond, null, null, writerFlag);
+            }
+        }
+
         #endregion
     }
 }
